When picking the roster or score column, the user has to type a column letter without seeing what is in the sheet. A wrong guess only shows up after the whole column has been imported. The reader offers no way to see the header titles. Reading a column with the header kept does not help either: blank cells are dropped, so its first value may come from a lower row, and only one column can be read per file open. The picker needs a way to list the first-row titles of a sheet together with the column each one sits in.

The reader has two public entry points today. GetSheetNames lists the sheets of a workbook. ReadColumn returns the trimmed, non-blank texts of one column, starting at row 0 or row 1 depending on skipHeader. The program uses these to build a picker: it shows the sheet names, the user types a letter, SheetColumnPicker turns it into an index with ColumnLetterToIndex, and MainWindow later calls ReadColumn with that index. Nothing in this flow lets the user see what a column holds before choosing it.

ReadColumn cannot stand in for a preview. With skipHeader set to false, its first result looks like the header, but it is not guaranteed to be. The loop skips missing rows, missing cells and whitespace-only text, so for a column whose A1 is empty the first element is the first non-blank value further down. The result also carries no row numbers. On top of that, each call opens the file and parses the whole workbook, so previewing ten columns would mean ten full parses. A dedicated read of row 0 that returns each non-blank cell with its column index solves both problems in a single open.

The new public method takes a file path and a sheet name, the same way ReadColumn does, and returns a list of (ColumnIndex, Text) tuples ordered left to right. It reads only sheet.GetRow(0). If that row does not exist, the list is empty. Otherwise it walks c from 0 while c is below row.LastCellNum. That property is one past the last cell's index, and -1 for a row with no cells, so the strict less-than is the right bound and a cell-less row yields nothing. Each cell goes through the existing GetCellText and is kept only if it is not blank, trimmed the same way ReadColumn trims. Headers that are numbers, booleans or formula results are then rendered exactly as ReadColumn would render them, so a header of 2024 shows as "2024" in both places.

Returning the index rather than a letter keeps the method consistent with ReadColumn, which also works in 0-based indexes. The picker can then label an entry with ColumnIndexToLetter and hand the index straight back to ReadColumn. Putting a "B: 姓名" string together here would push a display concern into the reader and force callers to parse it back apart. I also considered a form that reads all columns at once, but the picker needs only the titles, and reading every row would make the preview cost as much as the import.

Three methods would now open a workbook and look up a sheet, so I am moving both steps into private helpers. CreateWorkbook keeps the current extension test unchanged. A name not ending in .xls still goes to XSSFWorkbook(stream, false) and anything ending in .xls goes to HSSFWorkbook. The comment about .xlsm files moves along with the test. The helper takes the stream instead of opening it, so each public method still holds its own using on the stream from OpenWithRetry for as long as it uses the workbook. Stream lifetime stays exactly as it is now, with no guessing about whether NPOI has finished reading before the stream is closed.

GetSheetOrThrow wraps workbook.GetSheet and throws the same plain Exception with the same message, 工作表「name」不存在, that ReadColumn throws inline today. ReadColumn's behaviour stays the same: the existing test that expects Assert.Throws<Exception> for the sheet 没有 still passes, and the header preview reports a missing sheet with identical wording. GetSheetNames keeps its loop and simply gets its workbook from the helper.

Here is an example with sheet 名单 whose first row is "姓名" in A and "分数" in B, above "Alice"/42 and "Bob"/7. Today the closest a caller can get is ReadColumn(path, "名单", 1, false), which gives "分数", "42", "7" and so on, one column per call and with no row positions. The new method returns (0, "姓名"), (1, "分数") in one call. Now suppose A1 is empty and B1 is "  姓名 ". ReadColumn(path, sheet, 0, false) would return a value from further down column A, which is easy to mistake for a title. The new method returns just (1, "姓名"), and the picker can show it as column B.

Some edge cases need care. A header row with a gap, such as A and C filled with B empty, gives indexes 0 and 2, so the gap stays visible and the indexes still line up with ReadColumn. A sheet whose first row is missing altogether, which happens when data starts lower down, gives an empty list rather than an error, so the picker can fall back to letter entry. Error cells in the header come back as their Excel text, for example "#N/A", just as ReadColumn returns them. File locking goes through OpenWithRetry, so the retry and the 占用 message behave the same as for the other two methods.

Callers need no changes. GetSheetNames and ReadColumn keep their signatures, results and exceptions. ColumnLetterToIndex and ColumnIndexToLetter are untouched. Wiring the preview into SheetColumnPicker is a separate step outside this class.

Tests should pin down the following for the new method: the first-row titles of the existing 名单 fixture paired with indexes 0 and 1; a gap in the header row keeping the later column's true index; surrounding whitespace trimmed; an empty list for a sheet whose row 0 is absent; and the same exception type and message for an unknown sheet. The existing GetSheetNames and ReadColumn tests act as the check that moving the shared workbook and sheet code into helpers changed nothing.

@@ -51,11 +51,7 @@
     public static List<string> GetSheetNames(string filePath)
     {
         using var stream = OpenWithRetry(filePath);
-        // Any name not ending in .xls is opened as an OOXML workbook, so .xlsx and .xlsm both take
-        // the XSSF path.
-        var workbook = !filePath.EndsWith(".xls", StringComparison.OrdinalIgnoreCase)
-            ? (IWorkbook)new XSSFWorkbook(stream, false)
-            : new HSSFWorkbook(stream);
+        var workbook = CreateWorkbook(filePath, stream);
 
         var names = new List<string>();
         for (int i = 0; i < workbook.NumberOfSheets; i++)
@@ -75,33 +71,78 @@
     {
         using var stream = OpenWithRetry(filePath);  // 共享读，允许同时读写
 
-        IWorkbook workbook = !filePath.EndsWith(".xls", StringComparison.OrdinalIgnoreCase)
-            ? new XSSFWorkbook(stream, false)
+        var workbook = CreateWorkbook(filePath, stream);
+        var sheet = GetSheetOrThrow(workbook, sheetName);
+
+        var results = new List<string>();
+        int startRow = skipHeader ? 1 : 0;
+
+        // LastRowNum is a 0-based inclusive index. Missing rows, missing cells and blank text are
+        // skipped, so positions in the result do not map to row numbers.
+        for (int r = startRow; r <= sheet.LastRowNum; r++)
+        {
+            var row = sheet.GetRow(r);
+            if (row == null) continue;
+
+            var cell = row.GetCell(columnIndex);
+            if (cell == null) continue;
+
+            string text = GetCellText(cell);
+            if (!string.IsNullOrWhiteSpace(text))
+                results.Add(text.Trim());
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// 读取指定 Sheet 第一行（表头）中的非空单元格，用于选择列时预览每列标题
+    /// 返回列下标（0-based，A=0）与去除首尾空白后的文本，按列从左到右排列
+    /// </summary>
+    /// <param name="filePath">文件路径</param>
+    /// <param name="sheetName">Sheet 名称</param>
+    public static List<(int ColumnIndex, string Text)> ReadHeaderRow(string filePath, string sheetName)
+    {
+        using var stream = OpenWithRetry(filePath);  // 共享读，允许同时读写
+        var workbook = CreateWorkbook(filePath, stream);
+        var sheet = GetSheetOrThrow(workbook, sheetName);
+
+        var headers = new List<(int ColumnIndex, string Text)>();
+        var row = sheet.GetRow(0);
+        if (row == null) return headers;
+
+        // LastCellNum is one past the last cell index (-1 for a row without cells), so the loop
+        // stops before it. Blank cells are skipped as in ReadColumn, but each kept title carries
+        // its real column index, so gaps in the header row stay visible.
+        for (int c = 0; c < row.LastCellNum; c++)
+        {
+            var cell = row.GetCell(c);
+            if (cell == null) continue;
+
+            string text = GetCellText(cell);
+            if (!string.IsNullOrWhiteSpace(text))
+                headers.Add((c, text.Trim()));
+        }
+
+        return headers;
+    }
+
+    /// <summary>按扩展名创建工作簿: .xls 走 HSSF, 其余走 XSSF; 流由调用方负责释放</summary>
+    private static IWorkbook CreateWorkbook(string filePath, Stream stream)
+    {
+        // Any name not ending in .xls is opened as an OOXML workbook, so .xlsx and .xlsm both take
+        // the XSSF path.
+        return !filePath.EndsWith(".xls", StringComparison.OrdinalIgnoreCase)
+            ? (IWorkbook)new XSSFWorkbook(stream, false)
             : new HSSFWorkbook(stream);
-
+    }
+
+    private static ISheet GetSheetOrThrow(IWorkbook workbook, string sheetName)
+    {
         var sheet = workbook.GetSheet(sheetName);
         if (sheet == null)
             throw new Exception($"工作表「{sheetName}」不存在");
-
-        var results = new List<string>();
-        int startRow = skipHeader ? 1 : 0;
-
-        // LastRowNum is a 0-based inclusive index. Missing rows, missing cells and blank text are
-        // skipped, so positions in the result do not map to row numbers.
-        for (int r = startRow; r <= sheet.LastRowNum; r++)
-        {
-            var row = sheet.GetRow(r);
-            if (row == null) continue;
-
-            var cell = row.GetCell(columnIndex);
-            if (cell == null) continue;
-
-            string text = GetCellText(cell);
-            if (!string.IsNullOrWhiteSpace(text))
-                results.Add(text.Trim());
-        }
-
-        return results;
+        return sheet;
     }
 
     private static string GetCellText(ICell cell)
